SlotTable2 has room for only 11 children. A child whose name code has an upper part above 11 cannot be registered or even looked up without an IndexOutOfRangeException. Please lift that limit, and let a lookup of any unfilled slot return null. Codes with an upper part below 1 must still be refused.

The primary child must also stay correct. Today it survives being replaced in its slot, and a copied table can choose a different one. It should always be the earliest registered primary child still in the table. If there is none, ApplyResult should return null instead of crashing.

The table stores its children in an array of 11 entries, and SlotIndex turns a name code into an array index by dropping the low 9 bits, shifting and subtracting 1. This works for upper parts 1 to 11 and for nothing else. The number 11 is repeated in the loops of CopyFrom, ApplyResult and BuildDefault, so the limit is built into each walk as well as into the storage. Nothing in the way a child is registered or resolved needs such a limit.

The failure for a higher code is easy to work out. Code 6144 has upper part 12, so SlotIndex returns 11, which is one past the last valid index, 10. ThrowUnsupported therefore fails with an IndexOutOfRangeException after it has already changed the node's flags. LoadChild fails in the same way, although the honest answer to "which child has this code" is simply that there is none. An unfilled slot within the range already gives null.

The second weakness is the primary field. ThrowUnsupported writes the new node into its slot unconditionally, but it assigns primary only while primary is null. Suppose a primary child with code 512 is registered, and then another child with code 515 arrives. Both codes have upper part 1, so the second child takes index 0. The first child is no longer in any slot, yet primary still refers to it, and ApplyResult keeps passing values to it.

The third weakness is in CopyFrom. It walks the source's array by index, so the clones are registered in slot order and not in the order in which the source received them. Take a source where a primary child with code 1536 is registered first and a primary child with code 512 second. The source's primary is the child at 1536. A fresh copy meets index 0 first, so its primary becomes the clone at 512, and the copy can then convert values differently from the table it was copied from.

All three problems come from the same cause: a fixed array records where a child sits, but not when it arrived. I therefore want two structures. The first is a SortedList keyed by the masked name code, which holds the filled slots. The second is a List that holds the same children in registration order. Both come from System.Collections.Generic, so the only new import is that namespace.

I considered enlarging the array whenever a higher index turns up. That would keep SlotIndex as it is, but a single child with a very high code would allocate an entry for every number below it, and each walk would scan all of those empty entries. The upper part of a positive int can reach 4194303, so this is not a cheap corner case. A sorted collection costs only as much as the number of children it holds. It also walks them in ascending code order, which is the order in which the array loops write to the store today.

A plain Dictionary would lift the limit too, but it promises no enumeration order. BuildDefault calls ResolveTarget on the children one after another, and those calls may well have side effects on the ParseContext. I do not want their order to depend on a hash table, so SortedList is the safer choice.

The rule for the primary child becomes: the earliest registered child flagged IsPrimary that is still in a slot. When a node takes over a filled slot, the previous child leaves the registration list and the new node goes to its end. If the previous child was the primary, or if there was no primary, I search the list again. In the 512 and 515 example, the child at 515 becomes primary if it is flagged and no other primary child was registered before it. Otherwise an older primary child in another slot takes over. A primary child that is not replaced keeps its role when later ones arrive, as it does now.

Registering the very same node again needs care. If it were treated as a replacement, the node would move to the end of the list and could lose its role to another primary child. I compare the previous child with the node and leave both collections alone when they are the same object. The flags have been refreshed by then, because those two lines run first.

With the order recorded, CopyFrom only has to walk the source's registration list, and a copy into an empty table picks the clone of the source's primary without any extra code. If the target already has children, for example because a derived factory fills itself in its constructor, each clone replaces the child in its slot. Once all slots have been replaced, the list is in the source's order. I walk a snapshot from ToArray, because copying a table onto itself would otherwise change the list during the walk.

One new state follows from this rule. A table can lose its only primary child when an unflagged child replaces it, and primary is then null. ApplyResult dereferences primary without a check, so such a table, like one that never had a primary child, would fail with a NullReferenceException. Returning null fits, because the value != null check right after the call shows that a null from the primary child already means that there is nothing to write. Several derived factories override ApplyResult and call the base method, and one casts the result to BoundsTracker3. The cast accepts null, but whether the code after it copes with null still has to be checked.

Codes with an upper part below 1 must not slip through now that no array bound stops them. Code 100 masks to 0, and a sorted list would accept 0 as a key without complaint. The replacement for SlotIndex therefore throws an IndexOutOfRangeException for any masked code below 512, which is the exception type that the array access raises for index -1 today. Code 6144 gives key 6144, so registration succeeds, and LoadChild returns the child or null if nobody registered it.

The walks change shape but not meaning. In ApplyResult the masked code is already the key, so I use it directly in SetItem and drop the null test, since only filled slots are present. BuildDefault keeps an index loop, because a child's ResolveTarget might register another child, and a foreach over the SortedList would then throw where the array loop does not. Null results are still stored. The indexed store will probably accept keys above 5632, the masked code of slot 11, but its implementation still has to be checked for a limit of its own.

Tests should pin down a child at 6144 that registers, loads and appears in the resolved value, and a lookup of an unused high code that gives null. They should also cover the copy with primaries at 1536 and 512, the replacement through 515 with and without another primary child present, and the repeated registration of one node. Finally, ApplyResult without a primary child should give null, code 100 should still be refused, and children registered out of order should still be resolved in ascending slot order.

@@ -1,16 +1,24 @@
 /*
- * Keeps up to 11 child resolver nodes, each in a slot chosen from the upper bits of its name code,
- * and remembers the first child flagged IsPrimary. Resolution builds a composite value: every
- * filled slot is asked to resolve, and each result is written into the value's indexed store under
- * that child's masked code. ApplyResult instead writes one value into the entry of every primary
+ * Keeps child resolver nodes, each in a slot chosen from the upper bits of its name code. There is
+ * no upper limit on the slot number, and a child registered for a filled slot replaces the one that
+ * was there. The table also keeps the order of registration: the primary child is the earliest
+ * registered child flagged IsPrimary that is still in a slot. Resolution builds a composite value:
+ * every filled slot is asked to resolve, and each result is written into the value's indexed store
+ * under that child's masked code. ApplyResult instead writes one value into the entry of every primary
  * slot. FindValue asks the primary child before falling back to the base lookup.
  */
 using System;
+using System.Collections.Generic;
 
 internal class SlotTable2 : ResolverNode
 {
 	private ResolverNode primary;
-	private ResolverNode[] slots = new ResolverNode[11];
+
+	// The filled slots by masked name code, so a walk over them goes in ascending slot order.
+	private readonly SortedList<int, ResolverNode> slots = new SortedList<int, ResolverNode>();
+
+	// The same children in the order in which they were registered.
+	private readonly List<ResolverNode> registered = new List<ResolverNode>();
 
 	public SlotTable2(int nameCode)
 		: base(nameCode)
@@ -27,16 +35,14 @@
 
 		if (other != null)
 		{
-			for (int index = 0; index < 11; index++)
-			{
-				ResolverNode slot = other.slots[index];
-
-				if (slot != null)
-				{
-					// Each child is copied as a clone and registered through ThrowUnsupported, so
-					// the clone takes this table's flags and is placed in its slot.
-					ThrowUnsupported((ResolverNode)slot.Clone());
-				}
+			// Registration order, not slot order, decides which child is primary, so the clones
+			// are registered in the source's order. ToArray takes a snapshot, because the list
+			// changes during the walk when a table is copied onto itself.
+			foreach (ResolverNode child in other.registered.ToArray())
+			{
+				// Each child is copied as a clone and registered through ThrowUnsupported, so
+				// the clone takes this table's flags and is placed in its slot.
+				ThrowUnsupported((ResolverNode)child.Clone());
 			}
 		}
 	}
@@ -48,29 +54,66 @@
 		node.Flags &= -512;
 		node.Flags |= Flags;
 
-		slots[SlotIndex(node.GetNameCode())] = node;
-
-		// Only the first IsPrimary child becomes primary; later ones still fill their slots but
-		// never replace it.
-		if (primary == null)
-		{
-			if (node.IsPrimary)
-			{
-				primary = node;
-			}
+		int key = SlotKey(node.GetNameCode());
+		ResolverNode previous;
+
+		slots.TryGetValue(key, out previous);
+
+		// A node that is registered again in its own slot keeps its place in the order.
+		if (previous != node)
+		{
+			if (previous != null)
+			{
+				registered.Remove(previous);
+			}
+
+			slots[key] = node;
+			registered.Add(node);
+		}
+
+		// A primary child that is still in its slot is never displaced by a later one. Only a
+		// missing or replaced primary child leads to a new choice.
+		if (primary == null || primary == previous)
+		{
+			primary = FindFirstPrimary();
 		}
 	}
 
 	public override ResolverNode LoadChild(int code)
 	{
-		return slots[SlotIndex(code)];
-	}
-
-	private static int SlotIndex(int code)
-	{
-		// Drops the low 9 bits and turns the 1-based upper part into a 0-based index: code 1536
-		// gives (1536 >> 9) - 1 = 2. Only codes whose upper part is 1 to 11 map to a slot.
-		return ((code & -512) >> 9) - 1;
+		ResolverNode child;
+
+		// An unfilled slot gives null, however high its number is.
+		slots.TryGetValue(SlotKey(code), out child);
+
+		return child;
+	}
+
+	private ResolverNode FindFirstPrimary()
+	{
+		foreach (ResolverNode child in registered)
+		{
+			if (child.IsPrimary)
+			{
+				return child;
+			}
+		}
+
+		return null;
+	}
+
+	private static int SlotKey(int code)
+	{
+		// Drops the low 9 bits, so all codes with the same upper part name the same slot: codes
+		// 1536 and 1540 both give 1536. Codes whose upper part is below 1 name no slot.
+		int key = code & -512;
+
+		if (key < 512)
+		{
+			throw new IndexOutOfRangeException();
+		}
+
+		return key;
 	}
 
 	internal override Value2 FindValue(string name)
@@ -106,6 +149,12 @@
 
 	public override Value2 ApplyResult(Value2 value, ParseContext context, TreeNodeBase node)
 	{
+		// Without a primary child there is no slot that could take the value.
+		if (primary == null)
+		{
+			return null;
+		}
+
 		value = primary.ApplyResult(value, context, node);
 
 		if (value != null)
@@ -114,13 +163,11 @@
 
 			var store = (IIndexedStore)result.GetStore();
 
-			for (int index = 0; index < 11; index++)
-			{
-				ResolverNode slot = slots[index];
-
-				if (slot != null && slot.IsPrimary)
+			foreach (KeyValuePair<int, ResolverNode> slot in slots)
+			{
+				if (slot.Value.IsPrimary)
 				{
-					store.SetItem(slot.GetNameCode() & -512, value, false);
+					store.SetItem(slot.Key, value, false);
 				}
 			}
 
@@ -181,17 +228,15 @@
 
 		var store = (IIndexedStore)result.GetStore();
 
-		for (int index = 0; index < 11; index++)
-		{
-			ResolverNode slot = slots[index];
-			if (slot != null)
-			{
-				var resolved = slot.ResolveTarget(context);
-
-				// Null results from a slot are stored as well, since only the slot itself is
-				// checked for null.
-				store.SetItem(slot.GetNameCode() & -512, resolved, true);
-			}
+		// Walks by index, because a foreach would throw if a child registered another child while
+		// it resolves.
+		for (int index = 0; index < slots.Count; index++)
+		{
+			int key = slots.Keys[index];
+			var resolved = slots.Values[index].ResolveTarget(context);
+
+			// Null results from a slot are stored as well.
+			store.SetItem(key, resolved, true);
 		}
 
 		return result;
